The font family can be set through either FontFamily or FontName, but the two do not behave alike. Assigning FontName replaces the family without announcing that FontFamily changed, so anything bound to FontFamily can go stale. Either assignment should announce both names. The stored value is also named as if it were text. Tidy this up without changing what the properties return.

One private field of type FontFamily backs both properties, and it is written in two places. The FontFamily setter stores the value and raises DataChanged for "FontFamily" and then "FontName", with a comment saying that both names are notified because they share a field. The FontName setter builds a new FontFamily, stores it in the same field, and raises only "FontName". The rule is written down once and followed once. The duplicated write is the cause: each setter carries its own notification list, and the lists have drifted apart.

Adding the missing DataChanged call to the FontName setter would fix the symptom, but there would still be two lists to keep in step. I prefer to have FontName convert the string and hand the result to the FontFamily property, so that storing and notifying happen in one setter. The opposite direction, FontFamily going through FontName, would be wrong: it would turn the object into a string and build another one, so the getter would no longer return the instance that was assigned.

The field name adds to the confusion. _FontName holds a FontFamily object, and its summary has to warn the reader that it is not a string. Calling it _FontFamily makes that warning unnecessary. It is private, so the button options class that derives from this one cannot depend on it, and the public property names stay as they are. The header comment mentions the old field name, so it has to follow. The FontName getter also shrinks from an if/else with two returns to a single conditional expression with the same two results.

Take FontName = "Arial" as an example. Today the field receives a new family and one notification goes out, for "FontName"; a view bound to FontFamily hears nothing. With the new lines the same family is stored and two notifications go out, "FontFamily" first and "FontName" second, exactly as when FontFamily is assigned directly. Reading FontName on an object whose family was never set gives "" both before and after. A null string still reaches the FontFamily constructor before anything is stored, so it fails at the same point and the previous family survives.

The one thing callers can notice is the extra "FontFamily" notification, which also occurs when deserialization sets FontName. The text control reads FontName and builds its own family from it, so it receives the same string as now. A handler that answers a FontFamily change by assigning FontName would now loop; that seems unlikely, but subscribers still have to be checked for it. A test should record the names raised for each setter and expect both, in that order, and should also pin the empty string for an unset family and the instance returned by FontFamily after a direct assignment.

@@ -1,6 +1,6 @@
 /*
  * Font settings shared by text-style controls: family, size and colour, each setter raising
- * DataChanged so bound views refresh. The family is held once in _FontName and exposed two ways.
+ * DataChanged so bound views refresh. The family is held once in _FontFamily and exposed two ways.
  * FontFamily is for the property grid and is excluded from XML. FontName is the string form that
  * is serialized and rebuilds the FontFamily when it is set. FontBrush is derived from FontColor on
  * every read.
@@ -19,9 +19,9 @@
         #region Attribute Fields
 
         /// <summary>
-        /// Backs both FontFamily and FontName, and holds a FontFamily object rather than a string.
+        /// Backs both FontFamily and FontName.
         /// </summary>
-        private FontFamily _FontName;
+        private FontFamily _FontFamily;
         private double _FontSize;
 
         #endregion Attribute Fields
@@ -33,11 +33,11 @@
         {
             get
             {
-                return _FontName;
+                return _FontFamily;
             }
             set
             {
-                _FontName = value;
+                _FontFamily = value;
                 // One field backs both properties, so both names are notified.
                 this.DataChanged("FontFamily");
                 this.DataChanged("FontName");
@@ -50,21 +50,13 @@
             get
             {
                 // An unset family reads as an empty string instead of null.
-                if (_FontName == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return _FontName.ToString();
-                }
+                return _FontFamily == null ? "" : _FontFamily.ToString();
             }
             set
             {
                 // Rebuilds the family from its name, which is how a deserialized string becomes a
-                // usable FontFamily again.
-                this._FontName = new FontFamily(value);
-                this.DataChanged("FontName");
+                // usable FontFamily again. The FontFamily setter stores it and notifies both names.
+                this.FontFamily = new FontFamily(value);
             }
         }
 
